The ranking panel can send several list requests at once and get confused by their replies. When a player picks another tab before the first list arrives, a second request goes out. The first reply then refreshes the panel for the newly picked tab, whose list is not there yet. Also, if the player closes the panel while a request is pending, the late reply opens the panel again by itself. The panel should send one request at a time, always end up showing the tab the player last picked, and stay closed once closed.

Today `OpenRank` stores the chosen type in the static `eNowRank` and checks `IsContainedData(eNowRank)`. If no list is cached, it sends `Send_Req_Rank_List((byte)rank)` and returns. Otherwise it opens the rank panel if needed and calls `Refresh`. `Recv_Rpy_Rank_List` takes no arguments and does the second half without any checks: it opens the panel if it is not active and calls `Refresh`. `Refresh` reads `GetRankList(eNowRank)`. The reply handler never learns which type the reply was for. It simply assumes the reply matches whatever `eNowRank` holds now.

That assumption breaks in two ordinary cases. The first is a tab switch while waiting. The tab buttons all go through `OpenRank`. Say the home button or the arena screen calls `OpenRank(ERANK_TYPE.ARENA)` with nothing cached. An ARENA request goes out. Before it answers, the player taps the guild tab. `eNowRank` becomes GUILD, and since GUILD is not cached either, a second request goes out. When the ARENA reply arrives, `Recv_Rpy_Rank_List` calls `Refresh`, which asks for the GUILD list, and that list is not cached yet. What `GetRankList` returns for a missing type is probably an empty list. At best the player sees an empty list under the guild tab until the second reply lands. At worst the code trips over a missing list.

The second case is closing while waiting. `CloseEvent` clears every cached list with `ClearAllRankList`. It does nothing about a request still in flight. When that reply comes, `CheckPanelActive` is false, so `Recv_Rpy_Rank_List` calls `OpenPanel` and the panel pops back up after the player dismissed it.

Both problems come from one thing: the panel does not remember that it is waiting. So the fix is to give it that memory. I'll add static state beside `eNowRank`: a flag `bWaitReply`, the type the in-flight request named (`eRequestedRank`), the time it was sent, and a flag `bDiscardReply` for a reply that should be dropped. These must be static for the same reason `eNowRank` is: `OpenRank` and `Recv_Rpy_Rank_List` are static entry points, and the reply may come while the panel is closed.

Sending moves into a private static `RequestRank`. If a request is already in flight, it sends nothing. The click has already updated `eNowRank`, so the choice is not lost. The reply handler looks at it later. The other half, opening the panel if needed and refreshing, moves into `ShowRank`. Both `OpenRank` and the reply handler now call it instead of repeating the same five lines.

On a reply, `Recv_Rpy_Rank_List` clears `bWaitReply` first. If `bDiscardReply` is set, it clears that flag, calls `ClearAllRankList` again and returns without opening anything. That call is needed because `Info_Manager` probably stores the reply's list in the cache before calling the handler. Without it, that list would outlive the close that was meant to clear everything. If the player moved to another tab (`eNowRank != eRequestedRank`) and that tab is still not cached, the handler asks for it now and returns. In every other case it shows the panel exactly as today.

The condition for asking again deliberately includes `eNowRank != eRequestedRank`. If the reply was for the tab still selected, it always goes straight to `ShowRank`, even if `IsContainedData` somehow still says no. Without that guard, a server that answers a type with nothing to cache would cause request, reply, request again, forever. With it, the single-request path behaves exactly as it does today.

A stuck flag is the obvious risk. If a reply never reaches `Recv_Rpy_Rank_List`, for example because the server answers with an error that takes another path, `bWaitReply` would block every later request. I'll record `Time.realtimeSinceStartup` when sending. `RequestRank` only treats an older request as blocking while less than `REQUEST_TIMEOUT` seconds have passed. `UnityEngine` is already imported, so `Time` needs nothing new. I use real time rather than scaled time so a paused game does not freeze the timeout.

There is a narrow case where a timed-out request's reply comes after a newer request was sent. The handler then compares against the newer `eRequestedRank`. At worst it shows the panel once with what is cached, just as the current code always does, and the newer reply refreshes it again. I accept that rather than adding request ids, which the protocol does not carry. The request byte and the reply handler's signature stay as they are, so nothing on the server or in `Info_Manager` changes.

`CloseEvent` sets `bDiscardReply` only when `bWaitReply` is true. If nothing is pending, there is nothing to drop. Opening again must undo the discard. If the player closes the panel and reopens it before the old reply lands, that reply should be shown. So `RequestRank` clears `bDiscardReply` on every call, even when it sends nothing because a request is already pending. The cache is empty after a close, so any reopen goes through `RequestRank`. If the reopen is for another type, the handler then follows up with a request for it.

I considered other approaches. One is to give the reply handler a type parameter. That would change the call in `Info_Manager`, and the reply format may not carry the type, so I keep it parameterless. Another is to have the tab buttons refuse clicks while waiting. That would feel broken to the player and still leaves the close problem. Remembering the last pick and following up on it means the panel always ends up on the tab the player chose last.

Worked through, the tab case goes like this. Today, ARENA opens with nothing cached, GUILD is tapped, and two requests go out. The ARENA reply refreshes with `eNowRank` = GUILD and an uncached list, and the guild tab lights up over no data. With the change, the GUILD tap only sets `eNowRank`. The ARENA reply finds GUILD ≠ ARENA and not cached, and requests GUILD. The GUILD reply then shows the guild list. In the close case, today the ARENA reply after a close reopens the panel. With the change it clears the cache and the panel stays shut.

Some comments now say too little and need updating: the file header describing the two paths, the note on `eNowRank`, which may now hold a type whose list is still on its way, and the tab-button summary. A test should pin down these cases: a second pick while waiting sends nothing at once and is fetched when the first reply arrives; a reply after close does not open the panel and leaves no cached list; closing then reopening the same type before the reply shows that reply; and a pending request older than the timeout does not block a new one.

@@ -2,7 +2,9 @@
  * Panel that shows one ranking list at a time in a scroll panel and highlights the tab of the
  * current type. OpenRank stores the type in the static eNowRank. It then either requests the list
  * from the game server, whose reply comes back through Recv_Rpy_Rank_List, or uses cached data at
- * once; both paths open the panel if needed and call Refresh. Refresh reads the list for eNowRank
+ * once; both paths open the panel if needed and call Refresh. Only one request is in flight at a
+ * time: a type picked while waiting is fetched when the reply comes, and a reply that arrives after
+ * the panel closed is dropped instead of reopening it. Refresh reads the list for eNowRank
  * and sizes the scroll, which then calls SetCellData for each cell it shows.
  */
 using System.Collections.Generic;
@@ -31,9 +33,31 @@
 
 	/// <summary>
 	/// The field is static so that the static entry points and the panel instance share the current
-	/// type.
+	/// type. It holds the type last picked, whose list may still be on its way from the server.
 	/// </summary>
 	private static ERANK_TYPE eNowRank;
+
+	/// <summary>
+	/// True while a list request has been sent and its reply has not come back yet.
+	/// </summary>
+	private static bool bWaitReply;
+
+	/// <summary>
+	/// The type named in the request that is in flight.
+	/// </summary>
+	private static ERANK_TYPE eRequestedRank;
+
+	/// <summary>
+	/// Set when the panel closes while a request is in flight, so its reply does not reopen the panel.
+	/// </summary>
+	private static bool bDiscardReply;
+
+	private static float fRequestTime;
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks a new one.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 10f;
 
 	private List<SRank> lstRank = new List<SRank>();
 
@@ -61,9 +85,29 @@
 		// With no cached list, opening waits for the server reply, which finishes it.
 		if (!MonoSingleton<Info_Manager>.instance.Rank.IsContainedData(eNowRank))
 		{
-			Singleton<NetManager_GS>.instance.Send_Req_Rank_List((byte)rank);
-			return;
-		}
+			RequestRank(eNowRank);
+			return;
+		}
+		ShowRank();
+	}
+
+	private static void RequestRank(ERANK_TYPE rank)
+	{
+		// Asking again after a close wants the coming reply shown.
+		bDiscardReply = false;
+		// One request at a time; the reply handler asks for eNowRank if the pick changed meanwhile.
+		if (bWaitReply && Time.realtimeSinceStartup - fRequestTime < REQUEST_TIMEOUT)
+		{
+			return;
+		}
+		bWaitReply = true;
+		eRequestedRank = rank;
+		fRequestTime = Time.realtimeSinceStartup;
+		Singleton<NetManager_GS>.instance.Send_Req_Rank_List((byte)rank);
+	}
+
+	private static void ShowRank()
+	{
 		if (!MonoSingleton<PanelManager>.instance.CheckPanelActive(PanelManager.EPANEL.RANK))
 		{
 			MonoSingleton<PanelManager>.instance.OpenPanel(PanelManager.EPANEL.RANK, bReturn: false);
@@ -78,11 +122,21 @@
 
 	public static void Recv_Rpy_Rank_List()
 	{
-		if (!MonoSingleton<PanelManager>.instance.CheckPanelActive(PanelManager.EPANEL.RANK))
-		{
-			MonoSingleton<PanelManager>.instance.OpenPanel(PanelManager.EPANEL.RANK, bReturn: false);
-		}
-		MonoSingleton<PanelManager>.instance.Rank.Refresh();
+		bWaitReply = false;
+		// The panel closed before the reply came; drop what it brought instead of reopening.
+		if (bDiscardReply)
+		{
+			bDiscardReply = false;
+			MonoSingleton<Info_Manager>.instance.Rank.ClearAllRankList();
+			return;
+		}
+		// Another type was picked while waiting; fetch it rather than show it without its list.
+		if (eNowRank != eRequestedRank && !MonoSingleton<Info_Manager>.instance.Rank.IsContainedData(eNowRank))
+		{
+			RequestRank(eNowRank);
+			return;
+		}
+		ShowRank();
 	}
 
 	protected override void CloseEvent()
@@ -90,6 +144,11 @@
 		scrollRank.OnClosePanel();
 		// Closing drops every cached list, so the next OpenRank asks the server again.
 		MonoSingleton<Info_Manager>.instance.Rank.ClearAllRankList();
+		// A reply still on its way would otherwise reopen the panel right after it closed.
+		if (bWaitReply)
+		{
+			bDiscardReply = true;
+		}
 	}
 
 	public override void Refresh()
@@ -115,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// The tab buttons go through OpenRank, so a type with no cached list is fetched first.
+	/// The tab buttons go through OpenRank, so a type with no cached list is fetched first. While
+	/// another request is in flight, a click only picks the type, and the reply handler fetches it.
 	/// </summary>
 	public void OnArenaRank()
 	{
